When the token endpoint answers with a readable reply that holds no token, the element still reports success and stores a response whose token is blank. Each caller has to spot this for itself, and one that forgets carries on with an unusable token.

Let callers ask the element directly whether the last reply lacked a token. Also let a caller choose, per request, to have such a reply fail with the existing unknown-response error and store nothing. This must be off by default, so current callers see the same results, and the data sent to the server must not change.

The whole job of this element is to trade a session code for one token string. OnParseResponse returns false when the base class rejects the reply or when parsing yields null. In every other case it adds the Response to m_Responses and returns true. Nothing between the parse and the Add looks at the token, so a reply that parses but has nothing useful in it counts as a full success.

The doc comment on OnParseResponse says that false means necessary data does not exist. For this endpoint the token is the only field on Response, so it is hard to think of data that is more necessary. The gap is between that stated meaning and what the method can notice, because it only knows about replies that fail to parse at all.

Take a reply body of {"token":"abc"}. At present it parses, the Response with token "abc" is stored, and the method returns true. Now take an empty object, {}. Decoding probably leaves token null or empty, since the lookup appears to be a tolerant one, though I still have to check which of the two it gives. As long as the parse itself does not yield null, the result is the same as before: one stored Response and a return value of true.

The direct cure would be to reject every reply without a token. I do not want that as the default. Somebody may already read the token from the stored Response and handle a blank one in their own way, and turning that success into an error would send them down a different path. So the strict behaviour has to be something the caller asks for, with the present outcome kept when nobody asks.

The place to ask is the Request, because that is the object the caller already fills. I add a public bool, require_token, which is false unless set. An extra constructor parameter would also work, but it would split the settings for one call between two places, and it would alter the constructor signature that callers, or code that creates elements generically, may depend on. A new field with a default leaves existing code that builds a Request compiling as it does now.

Putting it on the Request raises one concern: that object is also what gets turned into the posted parameters. ToJson adds its fields one by one, aud and session_code, so a new field does not leak into the payload by itself. I leave those two calls alone and say in the comment there that require_token is not sent, so that nobody later adds it for the sake of completeness.

Timing matters as well. The constructor hands req.ToJson() to SetParamDefault at once, and the header comment says that later edits to the Request have no effect. If I kept a reference to the Request and read the option when the reply came in, this one field would break that rule: a caller who reuses a Request for a second element could change how the first one judges its reply. Copying the value into a readonly field in the constructor keeps the option in step with the parameters.

Failing on request is only half of it. In strict mode a missing token ends in UNKNOWN_RESPONSE, the same error that the comment in OnParseResponse gives for a parse that yields null. I prefer reusing that value to inventing a new error code, which would reach into shared definitions and whatever handles them. The caller can still need to tell the two cases apart, so the element gets a readable IsTokenMissing property. It is true only when the reply was parsed and had no token, and it is set in the default mode too, where it is the only signal.

That property needs a clean start. It is cleared before the base call, so that if the same element ever parses a second reply and the base class rejects it, the property does not still describe the first one. For the same reason it stays false when parsing yields null: in that case the reply as a whole was unreadable, and saying specifically that the token was missing would be misleading.

The test for a missing token belongs on Response, next to the field it judges, as a HasToken property built on string.IsNullOrEmpty. That covers both null and empty, so it does not matter which of them decoding produces for an absent key. I do not treat a token made of spaces as missing. The element does not know the token's format, and judging its content is a different question from noticing that there is none.

With the new lines, {"token":"abc"} gives IsTokenMissing false, one stored Response and true, whether or not the option is set. The reply {}, once parsed, gives IsTokenMissing true in both modes. Without the option the Response is still stored and the method returns true as before. With the option, ResultError becomes UNKNOWN_RESPONSE, the method returns false, and the Add is never reached, so m_Responses does not gain a blank entry.

Tests should pin down those combinations, along with an explicit empty string, which has to behave like an absent key. One more should set require_token after the element is constructed and confirm that the element ignores it. Another should check that the JSON from ToJson holds the same two fields with the option on and off. Finally, parsing a tokenless reply and then a rejected one on the same element should leave IsTokenMissing false. One thing to check outside this class is how the shared network code reacts to UNKNOWN_RESPONSE, since it probably decides whether the user sees an error dialog, and callers who opt in should know that.

@@ -3,6 +3,10 @@
  * a Request, and the constructor serialises it straight away through ToJson, so later edits to the
  * Request have no effect. After the reply, OnParseResponse decodes ResultSuccess into a Response
  * and appends it to m_Responses.
+ *
+ * A readable reply without a token is reported through IsTokenMissing. By default it still counts
+ * as a success. If the Request had require_token set, it fails with UNKNOWN_RESPONSE instead and
+ * no Response is stored.
  */
 using System.Collections;
 
@@ -12,6 +16,19 @@
 public class appNetElm_BeldarixToken : appNetworkElement
 {
     /// <summary>
+    /// トークン必須フラグ（コンストラクタ時点のRequestの値）
+    /// </summary>
+    private readonly bool m_RequireToken;
+
+    /// <summary>
+    /// トークン欠落フラグ
+    /// </summary>
+    /// <returns>
+    /// true 直近のレスポンスは解析できたが、トークンが無い、または空だった
+    /// </returns>
+    public bool IsTokenMissing { get; private set; }
+
+    /// <summary>
     /// コンストラクタ
     /// </summary>
     public appNetElm_BeldarixToken(Request req) : base(ConnectType.POST)
@@ -20,6 +37,10 @@
         // parameters are fixed.
         m_DefaultWWWErrorStatus = appNetwork.ResultStatus.DefaultWWWErrorOk;
         SetParamDefault(req.ToJson());
+
+        // Copied here so that, like the parameters, the option is not affected by later edits to
+        // the Request.
+        m_RequireToken = req.require_token;
     }
 
     /// <summary>
@@ -32,18 +53,33 @@
     /// </summary>
     /// <returns>
     /// false 必要なデータが存在しない
+    /// （require_token指定時は、トークンが無い場合も含む）
     /// </returns>
     public override bool OnParseResponse()
     {
+        // Cleared first, so that a rejected reply does not keep the value of an earlier one.
+        IsTokenMissing = false;
+
         if (!base.OnParseResponse())
         {
             return false;
         }
 
         // If parsing yields null, the error becomes UNKNOWN_RESPONSE and no Response is stored.
+        // IsTokenMissing stays false then, because the reply as a whole was unreadable.
         Response wkResponse = ResponseParse<Response>(ResultSuccess);
 
         if (wkResponse == null)
+        {
+            ResultError = UNKNOWN_RESPONSE;
+            return false;
+        }
+
+        IsTokenMissing = !wkResponse.HasToken;
+
+        // The reply was readable but holds no token. This is an error only if the caller asked for
+        // it; otherwise the Response is stored with its blank token.
+        if (IsTokenMissing && m_RequireToken)
         {
             ResultError = UNKNOWN_RESPONSE;
             return false;
@@ -63,13 +99,22 @@
         public string session_code;     /// セッションコード
 
         /// <summary>
+        /// トークン必須指定（サーバーには送信しない）
+        /// </summary>
+        /// <remarks>
+        /// true にすると、トークンの無いレスポンスを UNKNOWN_RESPONSE エラーとして扱う
+        /// </remarks>
+        public bool require_token = false;
+
+        /// <summary>
         /// sysJson変換
         /// </summary>
         public sysJson ToJson()
         {
             sysJson json = new sysJson();
             // aud is the same constant on every request; only session_code varies, and it is
-            // copied as the caller set it.
+            // copied as the caller set it. require_token only steers how the reply is judged and
+            // is not sent.
             json.AddField("aud", AUD);
             json.AddField("session_code", session_code);
 
@@ -83,6 +128,17 @@
     public class Response : appNetworkElement.IResponse
     {
         public string token;    /// トークン
+
+        /// <summary>
+        /// トークン有無
+        /// </summary>
+        /// <returns>
+        /// false トークンが無い、または空
+        /// </returns>
+        public bool HasToken
+        {
+            get { return !string.IsNullOrEmpty(token); }
+        }
 
         /// <summary>
         /// リセット
